The eraser's settings mean different things depending on the brush. A one-pixel brush in RECOLOR mode erases whatever is under it, ignoring the target color and tolerance, and skips the edge clipping larger brushes get. On a square brush, hardness scales the whole fade, so a half-hard brush leaves a clear step at its border, and its left and top edges fade differently from its right and bottom ones. Make RECOLOR, clipping and hardness behave alike for every brush, with the square fading as the circle does. Circle results and one-pixel strength must stay unchanged.

Apply has three separate ideas of what erasing a pixel means. A width of 1 takes an early branch through Utility.GetPixel and Utility.SetPixel and returns. Everything wider goes through the locked bitmap, where the circle and the square each carry their own alpha formula. The settings a user picks are shared by all three, but each reads them in its own way, and that is the root of every oddity here.

The one-pixel branch is the plainest case. It reads the pixel, caps its alpha by hardness and writes it back, and never looks at effectType, color or tolerance. Take RECOLOR with a pure red target, tolerance 10 and hardness 40, over an opaque blue pixel. The cap is 60 * 255 / 100, which is 153, so the blue pixel drops to alpha 153 although it is nowhere near red. A two-pixel brush over the same spot leaves it alone, because the color test in the loop rejects it.

The same branch also has no bounds check. The loop tests every row and column against the bitmap, but the one-pixel branch passes l and t straight to Utility.GetPixel. With size.X at -1 that is a request for a column that does not exist. What the helper does with it still has to be checked, though it probably ends in an exception; either way, the wider brushes skip such positions quietly and the narrow one should too.

The square's trouble is the hardness formula. It takes the larger offset from the centre, scales it to 255 and then multiplies by (100 - hardness) / 100. Hardness therefore flattens the whole fade instead of widening a solid core. With Width 100 and hardness 50, the leftmost column gets 50 * 255 * 50 / 100 / 50, truncated to 127. Just outside the brush an opaque pixel is still 255, so the stroke has a visible outline exactly where a soft edge is wanted. The circle does it properly: alpha 1 inside a core, then a rise towards 255 at the rim.

The square is also lopsided. Offsets are j - half with j running from 0 to w - 1, so Width 10 gives -5 on the left and only 4 on the right. At hardness 0 the left column computes 255 and is never erased, while the right column computes 204 and is. The circle escapes this because its extra pixel of side makes the first row and column fall outside the radius, which leaves the covered part symmetric about half.

I could patch each of these where it stands: copy the color test and a bounds check into the one-pixel branch, and rewrite the square formula on its own. That would leave three places to keep in step, which is how they drifted apart. I prefer one path through the locked bitmap, with a single private method, GetBrushAlpha, that answers how much alpha the brush leaves at a given offset. Clipping, the skip for fully transparent pixels and the RECOLOR test then sit in front of it for every brush, without being written twice.

For a width of 1, GetBrushAlpha returns the same (100 - hardness) * 255 / 100 as today. A single pixel has no edge to soften, so hardness as strength is a sensible reading, and hardness 40 still yields 153 at most. The existing comparison that only ever lowers alpha plays the part of Math.Min. In the RECOLOR example the blue pixel now stays at 255, and a pixel of (250, 0, 0) under the same settings still goes to 153.

A one-pixel brush with ellipse set needs care. The circle grows its side by one, and the early return used to come before that growth. Without the branch, a round one-pixel brush would become a two-pixel square area and erase four pixels. So the growth has to depend on the width not being 1 as well as on ellipse, and I hold that in a local called circle, which also picks the centre. A circle of Width 0 still grows to one pixel whose distance lies beyond its radius, so it keeps doing nothing.

For the wider brushes, both shapes share the circle's falloff. The circle feeds in dx * dx + dy * dy and the square the larger of the two squares; after that the core h and the rise are common. Circle numbers do not move: with Width 9 and hardness 40, a pixel at offsets 4 and 1 has squared distance 17 and gets 255 * 7 / 15, truncated to 119, before and after. The comparison against halfSquared and the floor of 1 are the same as well.

The square measures from pixel centres, half - 0.5 in index terms, so Width 10 runs from -4.5 to 4.5. At hardness 50 with Width 100, the outer columns are both at 49.5 and get 244, against 127 on the left and 124 on the right today. A small brush cannot fade as gently: Width 10 at hardness 50 gives 161 on both sides, against 127 and 102. That is a smaller step than before, and an even one, which is as much as ten pixels allow.

There is a visible consequence for soft square brushes that I accept deliberately. The circle's rise is linear in squared distance, not in distance, so at hardness 0 a square of Width 10 now erases more deeply around the middle: index 2 on the centre row goes from 153 to 63. I considered a linear rise for the square, which would stay closer to today's hardness 0, but then the same hardness would still give two different cores and two different fades depending on shape, which is the complaint itself.

The hardness 100 special case for the square can go. Measured from pixel centres, even the outermost pixel of the square lies inside the core: Width 9 gives a half of 4.5, an h of 20 and a largest squared offset of 16, so every pixel gets 1 as it does now. The division by halfSquared - h cannot hit zero either, since when the two are equal any distance below halfSquared has already returned 1. One small difference is that the very centre of a softer square now gets 1 where it used to get 0, in line with the circle.

Sending one pixel through LockBits does mean locking the whole bitmap for it. That is the cost a two-pixel brush already pays, and for a bitmap stored as 32bppArgb it should be little more than obtaining a pointer. If the images are often held in another format the lock would convert them, which is worth checking, but the narrower brush would then simply match the wider ones. I leave the lock as it is.

Tests should pin a one-pixel RECOLOR pass over a matching and a non-matching pixel, a one-pixel brush at column -1 that changes nothing, and a round one-pixel brush that touches exactly one pixel. For the square they should check that opposite edges come out equal, that hardness 100 gives 1 everywhere, and that hardness 50 at Width 100 gives 244 at the border. A circle at hardness 40 belongs there too, with the 119 above as its fixed point, and a second pass over an erased area should never raise alpha.

@@ -1,6 +1,8 @@
 /*
- * Erases by lowering pixel alpha inside a square or circular brush area of a bitmap, with a soft
- * edge set by hardness. In RECOLOR mode, only pixels near a target color are touched. The brush
+ * Erases by lowering pixel alpha inside a square or circular brush area of a bitmap. Hardness sets
+ * how much of the brush is a solid core before its edge fades, in the same way for both shapes; for
+ * a one-pixel brush it sets the strength instead. In RECOLOR mode, only pixels near a target color
+ * are touched, whatever the brush. The brush
  * state comes from BasicBrush: the start flag, size rectangle, ellipse, hardness, tolerance and
  * color. The two-argument Apply does all the work, in place on srcImg, while the one-argument
  * Apply returns an unchanged copy.
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Works in place on srcImg over the square at (size.X, size.Y) that is size.Width wide;
-        /// orgImg is not read.
+        /// orgImg is not read. Every brush size takes the same path, so clipping and color matching
+        /// apply to a one-pixel brush too.
         /// </summary>
         public override void Apply(Bitmap srcImg, Bitmap orgImg)
         {
@@ -59,24 +62,17 @@
             int l = size.X;
             int t = size.Y;
 
-            if (w == 1)
-            {
-                Color c = Utility.GetPixel(srcImg, l, t);
-
-                // One-pixel brush. Alpha is capped at (100 - hardness) percent of 255; for example,
-                // hardness 40 gives at most 153.
-                int a = Math.Min(c.A, (100 - hardness) * 255 / 100);
-
-                Utility.SetPixel(srcImg, l, t, Color.FromArgb(a, c.R, c.G, c.B));
-                return;
-            }
-
             // The circle gets one extra pixel of side, so a Width of 9 gives a 10-pixel square and
-            // a half of 5.
-            if (ellipse) w++;
+            // a half of 5. A one-pixel brush has no shape and keeps its single pixel.
+            bool circle = ellipse && w != 1;
+            if (circle) w++;
 
             double half = w / 2.0;
-            double halfSquared = half * half;
+
+            // Index of the brush centre. The first row and column of the circle's square fall
+            // outside the circle, so half is already the middle of what it covers. The square is
+            // measured from pixel centres, so that opposite edges fade alike.
+            double centre = circle ? half : half - 0.5;
 
             // The bitmap is locked as 32bppArgb, so each pixel is 4 bytes in B, G, R, A order,
             // which the indexes below rely on.
@@ -91,8 +87,7 @@
                 for (int i = 0; i < w; i++)
                     if (t + i >= 0 && t + i < srcImg.Height)
                     {
-                        double dy = i - half;
-                        dy = dy * dy;
+                        double dy = i - centre;
 
                         for (int j = 0; j < w; j++)
                             if (l + j >= 0 && l + j < srcImg.Width)
@@ -105,55 +100,52 @@
                                 if (effectType == EffectType.RECOLOR)
                                 {
                                     // A pixel is erased only when its R (p[2]), G (p[1]) and B
-                                    // (p[0]) each lie within tolerance of color.
+                                    // (p[0]) each lie within tolerance of color. This holds for
+                                    // every brush, the one-pixel brush included.
                                     if ((p[2] < color.R - tolerance || p[2] > color.R + tolerance)
                                         || (p[1] < color.G - tolerance || p[1] > color.G + tolerance)
                                         || (p[0] < color.B - tolerance || p[0] > color.B + tolerance))
                                         continue;
                                 }
 
-                                if (ellipse)
-                                {
-                                    double distSquared = ((j - half) * (j - half)) + dy;
+                                byte a = GetBrushAlpha(j - centre, dy, half);
 
-                                    if (distSquared < halfSquared)
-                                    {
-                                        byte a = 1;
-                                        // Squared distances below h get alpha 1, and from h out to
-                                        // the edge alpha rises linearly to 255. With halfSquared
-                                        // 25 and hardness 40, h is 10, so squared distance 17.5
-                                        // gives 255 * 7.5 / 15 = 127.
-                                        int h = (int)(halfSquared * hardness / 100);
-
-                                        if (distSquared >= h)
-                                            a = (byte)Math.Max(1, 255 * (distSquared - h) / (halfSquared - h));
-
-                                        // Alpha is only lowered, so repeated passes never restore
-                                        // opacity.
-                                        if (a < p[3])
-                                            p[3] = a;
-                                    }
-                                }
-                                else
-                                {
-                                    if (hardness == 100)
-                                        p[3] = 1;
-                                    else
-                                    {
-                                        // Alpha grows with the larger of the horizontal and
-                                        // vertical offsets from the centre. With half 5 and
-                                        // hardness 0, the centre gets 0 and a corner gets 5 * 255
-                                        // / 5 = 255.
-                                        byte a = (byte)(Math.Max(Math.Abs(j - half), Math.Abs(i - half)) * 255 * (100 - hardness) / 100 / half);
-
-                                        if (a < p[3])
-                                            p[3] = a;
-                                    }
-                                }
+                                // Alpha is only lowered, so repeated passes never restore opacity.
+                                if (a < p[3])
+                                    p[3] = a;
                             }
                     }
             }
             srcImg.UnlockBits(bdSrc);
         }
+        /// <summary>
+        /// The most alpha the brush leaves at an offset of (dx, dy) from its centre, where half is
+        /// half the side of the brush. 255 means that the pixel is not touched.
+        /// </summary>
+        private byte GetBrushAlpha(double dx, double dy, double half)
+        {
+            // A one-pixel brush has no edge to soften, so hardness sets its strength; for example,
+            // hardness 40 gives at most 153.
+            if (size.Width == 1)
+                return (byte)((100 - hardness) * 255 / 100);
+
+            // The circle goes by the straight distance from the centre, the square by the larger
+            // of the horizontal and vertical offsets.
+            double distSquared = ellipse ? dx * dx + dy * dy : Math.Max(dx * dx, dy * dy);
+            double halfSquared = half * half;
+
+            if (distSquared >= halfSquared)
+                return 255;
+
+            // Squared distances below h get alpha 1, and from h out to the edge alpha rises
+            // linearly to 255. With halfSquared 25 and hardness 40, h is 10, so squared distance
+            // 17.5 gives 255 * 7.5 / 15 = 127.
+            int h = (int)(halfSquared * hardness / 100);
+
+            if (distSquared < h)
+                return 1;
+
+            return (byte)Math.Max(1, 255 * (distSquared - h) / (halfSquared - h));
+        }
     }
 }
